A property row forgets its text colour when it is locked. If a caller has given the row its own FontColor, locking and then unlocking it leaves the row in the standard active colour. The opposite case is wrong too: a colour assigned while the row is locked shows at once, so the row looks editable.

A locked row should always report the disabled colour, and unlocking should bring back the colour the caller last chose. Rows without such a colour should behave as they do now. Assigning Color.Empty should return a row to the standard colours instead of being stored as its text colour.

The Locked setter and the FontColor setter both write to one field, fontColor. When Locked really changes, it puts either Colors.DisabledTextColor or Colors.ActiveControlForeColor() into that field. FontColor stores whatever it is given. The field therefore has two meanings, the colour the row shows now and the colour the caller chose, and whichever setter runs last wins.

Take an unlocked row with FontColor set to Color.Red. Under the present lines, setting Locked to true replaces red with the disabled colour, and setting it back to false writes the active control colour. Red is gone, and the caller gets no hint that it has to assign it again. The comment in the Locked setter even says that an earlier FontColor is overwritten, so the loss is known, but it is hardly what someone who colours a row wants. It also spreads, because a property container passes its own Locked value on to its items, so toggling one container can strip the colours of every row in it.

The second case runs the other way. Start with Locked set to true, then assign Color.Red. The present FontColor setter does not look at the lock at all, so the getter returns red while the row is still locked, and nothing in the colour tells the user that it cannot be edited. Unlocking then writes the active colour, so red shows exactly while it should not and vanishes when it should appear.

The cure is to keep the two meanings apart. A new field, ownFontColor, remembers what the caller assigned, and fontColor stays the colour the row shows. One private method, UpdateFontColor, derives the second from the first and from the lock: disabled colour when locked, otherwise the assigned colour if there is one, otherwise the active colour. Both setters call it, so the order in which they run no longer matters. In the first example the row goes red, disabled, red; in the second it stays disabled and turns red on unlocking.

A smaller repair would be to save fontColor in the Locked setter just before locking and put it back afterwards. I decide against it for two reasons. It does nothing for a colour assigned during the lock, and it would also save the active colour of a row that never had a colour of its own. Today unlocking asks Colors.ActiveControlForeColor() afresh, and since that is a method its answer can probably change with the colour scheme. A saved copy could be stale, so a row without an assigned colour has to keep asking, and the last branch of UpdateFontColor does that.

For the state "nothing assigned" I use Color.Empty rather than a separate flag. It is the default value of a Color field, so a fresh row starts correctly without further setup, and WinForms itself treats an empty ForeColor as a request for the default. This also settles an invalid input: at present FontColor accepts Color.Empty and hands it straight back, which is no usable text colour. With the new lines an unlocked row given Color.Empty reports the active colour, and a locked one stays disabled and comes back active. Callers need such a way out, because toggling the lock no longer discards an assigned colour.

One trap comes with separating the fields. Code that reads FontColor from a locked row and writes the same value back would make the disabled colour the row's own, and the row would then look disabled even after unlocking. So the setter ignores a value equal to the shown colour while the row is locked. The limit of this is code that assigns red during a lock and then tries to restore the disabled colour it read before: the restoring write is ignored and red returns on unlocking. I accept that, since nothing in the value tells the two intentions apart, and Color.Empty clears the colour explicitly.

The public surface keeps its names and types. Locked still acts only on a real change, so setting the same value twice leaves the colour alone. What callers can notice is what the task asks for: the assigned colour returns after unlocking, an assignment during a lock waits, and Color.Empty means the standard colours. Any code that deliberately colours locked rows, perhaps to mark an error, would now see that colour only after unlocking, so the places that assign FontColor still have to be checked for this.

Two comments need attention. The one in the Locked setter describes the overwriting and would become false, so it has to state the new rule. The summary at the top of the file should mention that an assigned colour outlives the lock, because that is now part of what this class promises.

Tests should pin down the sequences rather than single assignments. Red, lock, unlock must give the disabled colour and then red; lock, red, unlock must give the same two answers. A row with no assigned colour must return to Colors.ActiveControlForeColor(). Writing FontColor back to itself on a locked row that was red must still end in red, and Color.Empty must end in the active colour whether it is assigned before, during or after a lock.

@@ -3,6 +3,8 @@
  * and the ValueChanged event raised through NotifyValueChanged. It creates a
  * UserControlPropertyBase as its control and pushes its font into that control on load and
  * whenever Font changes. A locked or disabled item refuses activation.
+ * A text colour assigned through FontColor outlives the lock: a locked row shows the disabled
+ * colour and takes the assigned one back when it is unlocked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +26,11 @@
 
 		private Font font;
 
+		// The colour the row shows now, see UpdateFontColor.
 		private Color fontColor;
+
+		// The colour assigned through FontColor; Color.Empty as long as there is none.
+		private Color ownFontColor = Color.Empty;
 
 		private string toolTipText = null;
 
@@ -43,17 +49,12 @@
 			get { return locked; } 
 			set 
 			{
-				// Only a real change resets the text colour to the disabled or active colour,
-				// overwriting any earlier FontColor. Setting the same value again keeps a custom
-				// colour.
+				// Only a real change picks the text colour anew. An assigned FontColor is hidden
+				// while the item is locked and comes back when it is unlocked.
 				if (locked != value)
 				{
 					locked = value;
-					// If locked become the fore color disabled
-					if (locked)
-						fontColor = Colors.DisabledTextColor;
-					else
-						fontColor = Colors.ActiveControlForeColor();
+					UpdateFontColor();
 				}
 			} 
 		}
@@ -86,13 +87,22 @@
 			}
 		}
 
+		// Returns the colour the row shows now, which is the disabled colour while it is locked.
+		// A colour assigned during the lock shows after unlocking. Color.Empty drops the assigned
+		// colour, so that the row uses the standard colours again.
 		public Color FontColor
 		{
 			get { return fontColor; }
 
 			set
 			{
-				fontColor = value;
+				// Writing back the colour read from a locked row must not make the disabled colour
+				// the row's own, or it would still look disabled after unlocking.
+				if (locked && value == fontColor)
+					return;
+
+				ownFontColor = value;
+				UpdateFontColor();
 			}
 		}
 
@@ -123,6 +133,25 @@
 			SetEmphasizable(false);
 		}
 
+		// Derives the shown text colour from the lock state and the assigned colour.
+		private void UpdateFontColor()
+		{
+			if (locked)
+			{
+				// If locked become the fore color disabled
+				fontColor = Colors.DisabledTextColor;
+			}
+			else if (!ownFontColor.IsEmpty)
+			{
+				fontColor = ownFontColor;
+			}
+			else
+			{
+				// Asked anew each time instead of keeping an older active colour.
+				fontColor = Colors.ActiveControlForeColor();
+			}
+		}
+
 		protected override string GetControlType()
 		{
 			return typeof(UserControlPropertyBaseData).Name;
